Getting the service roles for a given service and archive state takes two calls that must come in the right order, and forgetting the first silently gives roles from earlier state. Let callers of the task list service ask for them in one call, leaving existing calls working as they do.

SetServicesRoles takes the data context, identity, serviceId and archive flag but returns void, while GetServicesRoles takes no arguments and, as the header comment says, answers from state the implementation keeps. So the question and the answer are split. A caller who wants the roles for service 5 in the archive has to run SetServicesRoles(dc, identity, 5, true) and then GetServicesRoles(). If the first call is left out, nothing in the signatures warns that the map probably belongs to some earlier service, or was never filled.

I add an overload of GetServicesRoles that takes the same arguments as SetServicesRoles, with the same defaults of 0 and false, and does both steps in order. It has a body in the interface because TaskService implements this interface, and an abstract member would break it until it was changed too. Changing the return type of SetServicesRoles would break it in the same way. The file already uses a file-scoped namespace, so the language version is recent enough; that the target framework supports interface bodies is likely but still has to be checked. A body in the interface is reachable only through an interface-typed reference, not through a variable typed as TaskService.

The overload returns a copy. Otherwise a caller who asks for service 5 and then for service 0 could find the first map changed, if the implementation refills one dictionary. A null from the parameterless method is passed on as null, since turning it into an empty map could change its meaning. The kept state is still replaced by each call, so this does not make a shared instance safe for concurrent use, and the doc comment says that the state is refreshed.

With the new member, GetServicesRoles(dc, identity, 5, true) forwards exactly those values and returns the resulting map, and GetServicesRoles(dc, identity) forwards 0 and false. GetServicesRoles() still binds to the parameterless method, because dc and identity are required. A test should pin the forwarded arguments, the order of the two steps, and that an earlier result survives a later call. The header's claim about GetServicesRoles has to be narrowed to the parameterless form.

@@ -1,8 +1,8 @@
 /*
  * Builds task lists. It narrows a task query by user, service and archive state, searches and
  * sorts it, and converts the result to TaskDetails rows for display or Excel. It also serves hint
- * views and task trees for a single task. GetServicesRoles takes no arguments, so its result comes
- * from state the implementation keeps, not from the call.
+ * views and task trees for a single task. GetServicesRoles without arguments answers from state the
+ * implementation keeps, not from the call; the overload with arguments refreshes that state first.
  */
 using AlraNix.Common.Filter;
 using AlraNix.Domain.Models;
@@ -24,6 +24,22 @@
     /// </summary>
     IQueryable<Task> FilterTasksByUser(AlraNixDataContext dc, IQueryable<Task> query, IAlraNixIdentity identity, int serviceId = 0, bool archive = false, TableState tableState = null, int taskIssuanceOfSearch = 100);
     void SetServicesRoles(AlraNixDataContext dc, IAlraNixIdentity identity, int serviceId = 0, bool archive = false);
+    /// <summary>
+    /// Calls SetServicesRoles with the given arguments and returns the roles it leaves behind, so
+    /// the kept state is refreshed as well. The result is a copy: a later call does not change it.
+    /// It is null if the parameterless GetServicesRoles returns null.
+    /// </summary>
+    public Dictionary<int, int> GetServicesRoles(AlraNixDataContext dc, IAlraNixIdentity identity, int serviceId = 0, bool archive = false)
+    {
+        SetServicesRoles(dc, identity, serviceId, archive);
+
+        Dictionary<int, int> roles = GetServicesRoles();
+
+        return roles == null
+            ? null
+            : new Dictionary<int, int>(roles);
+    }
+
     /// <summary>
     /// order is a string; columns defaults to null.
     /// </summary>
